When a sweep's stored test mode is not among its object's modes, the settings panel keeps the previous mode name and tooltip while a different default mode is actually selected. Show the default mode, and make a run use that mode's configuration, so operators measure what they see.

RefreshSettings walks the object's modes and puts two kinds of result into comboMode. A mode flagged first goes into Tag only, while a mode whose id equals settings.TestModeId also sets Text, the tooltip and the sweep's Config. If no id matches, the loop ends with the flagged mode in Tag but with Text and tooltip still holding whatever they held before, probably the mode of the sweep shown earlier. PopulateMeasureSettings then reads the id from Tag, so the run is recorded under a mode that the operator never saw, and Config is not brought into line with it at that point.

Take an object with mode 1, "GST", flagged first, and mode 2, "UST", and a panel that last showed "UST". A sweep that stores id 9 leaves Tag at mode 1 while the combo still reads "UST"; preparing a run stores id 1 and Config stays as it was. With the new lines the combo and tooltip show "GST", and preparing the run stores id 1 together with the config of mode 1. A sweep that stores id 2 shows "UST" both before and after, and its config is the same one that RefreshSettings already applies on a match.

I let the loop only choose the mode and update the combo once afterwards, so Tag, Text and tooltip cannot drift apart. Repeating the display lines in the flagged branch would also work, but it would briefly show the default before a later match and duplicate the ampersand handling. I do not write Config for the default in RefreshSettings: merely viewing a sweep with an unknown mode should not replace the configuration it carries. Writing it in PopulateMeasureSettings, next to the id, keeps the pair consistent exactly when the default is about to be used.

The loop still stops at a match, so a match that precedes the flagged mode wins as it does today. If nothing matches and nothing is flagged, the combo is left alone, as now; I see no sensible mode to invent there. A test should pin down the unknown id after another sweep was shown, checking Tag, Text and tooltip together and that Config is untouched until the run is prepared. It should also cover a match on either side of the flagged mode, and a default whose name contains an ampersand, which must be doubled.

@@ -370,22 +370,28 @@
             // The mode flagged first becomes the fallback tag, and a mode whose id matches the
             // stored TestModeId replaces it and ends the loop. If the match comes before the
             // flagged mode, the loop stops there.
+            Belrilio300.DataTypes.MeasurementObject.TestMode shownMode = null;
             foreach (Belrilio300.DataTypes.MeasurementObject.TestMode tst in Belrilio300.DataTypes.MeasurementObject.ObjectFromId(mSelectedSweep.ObjectTypeId).Modes)
             {
                 if (tst.first)
-                    mSettingsSkin.comboMode.Tag = tst;
+                    shownMode = tst;
 
                 if (tst.id == settings.TestModeId)
                 {
-                    tooltip.SetToolTipTitle(mSettingsSkin.comboMode, tst.name);
-                    tooltip.SetToolTip(mSettingsSkin.comboMode, MeasureSettings.ConfigToNiceString(tst.config));
-                    mSettingsSkin.comboMode.Tag = tst;
-                    // Each ampersand is doubled because a single one in a WinForms Text marks a
-                    // mnemonic and would not be shown.
-                    mSettingsSkin.comboMode.Text = tst.name.Replace("&", "&&");
+                    shownMode = tst;
                     mSelectedSweep.MeasureSettings.Config = tst.config;
                     break;
                 }
+            }
+
+            if (shownMode != null)
+            {
+                tooltip.SetToolTipTitle(mSettingsSkin.comboMode, shownMode.name);
+                tooltip.SetToolTip(mSettingsSkin.comboMode, MeasureSettings.ConfigToNiceString(shownMode.config));
+                mSettingsSkin.comboMode.Tag = shownMode;
+                // Each ampersand is doubled because a single one in a WinForms Text marks a
+                // mnemonic and would not be shown.
+                mSettingsSkin.comboMode.Text = shownMode.name.Replace("&", "&&");
             }
 
             // NaN shows as an empty box so the "---" cue appears; an empty box is turned back into
@@ -402,7 +408,11 @@
             var settings = (DFPFSettings)mSelectedSweep.Settings;
             // The combo's Tag must hold a TestMode; otherwise the as-cast yields null and reading
             // id throws.
-            settings.TestModeId = (((mSettingsSkin.comboMode.Tag as Belrilio300.DataTypes.MeasurementObject.TestMode).id));
+            var testMode = mSettingsSkin.comboMode.Tag as Belrilio300.DataTypes.MeasurementObject.TestMode;
+            settings.TestModeId = testMode.id;
+            // RefreshSettings leaves Config alone when it falls back to the default mode, so the
+            // config is stored here together with the id.
+            mSelectedSweep.MeasureSettings.Config = testMode.config;
             settings.Frequency = Helpers.ParseDouble(mSettingsSkin.textFrequency.Text);
 
             var freqString = settings.Frequency.ToString();
